When the Yggdrasil skill runs out, the player is always handed "weapon_sword01" with no shield, whatever the character had before. Designers should be able to set in the inspector which weapon and shield come back, with today's result as the default.

In _OnShotComp, once GetTempSkillDuration() is 1 or less, the skill swaps the Yggdrasil gear back by calling GameCommonReference.Weapon.ChangeWeapon("weapon_sword01") and ChangeShield(string.Empty). Both values are literals. A character whose normal loadout is different, or one that should keep a shield, loses its gear when the skill ends. Changing that means editing code. The class already exposes tuning values such as magicPos and interval1 through [SerializeField]. The natural fix is to expose the restore weapon and shield the same way.

I add two serialized string fields next to interval1. The weapon field defaults to a new constant holding "weapon_sword01" and the shield field defaults to string.Empty, so an untouched component behaves exactly as it does now. Existing prefabs that lack the fields should probably pick up these initializer defaults when they load. The swap moves into a small private helper that _OnShotComp calls in the duration-1-or-less branch. The else branch still calls EquipYggdrasilWeapon(). I mend the comment above the branch so it names the configured weapon and shield instead of "the sword". I considered remembering the weapon that was equipped before the skill, but nothing in this class can read the current weapon name. An explicit setting is the option the code supports.

If someone clears the weapon field in the inspector, ChangeWeapon would get an empty name. The helper therefore falls back to the constant when the field is null or empty. An empty shield field still means no shield, as today, and a null shield is turned into string.Empty.

Example: with the defaults and a duration of 1, the player gets "weapon_sword01" and no shield, both now and afterwards. With restoreWeaponName set to "weapon_axe01", restoreShieldName set to "weapon_shield01" and a duration of 0, the player now gets "weapon_sword01" and no shield. Afterwards the player gets the axe and the shield. A duration of 2 still re-equips the Yggdrasil gear. A test should pin the default case, the configured case, and the empty-weapon fallback.

@@ -20,6 +20,13 @@
 
 	[SerializeField]
 	private float interval1 = 2f;	// スキル発動前アニメーションを何秒再生するか
+
+	private const string DEFAULT_WEAPON_NAME = "weapon_sword01";
+
+	[SerializeField]
+	private string restoreWeaponName = DEFAULT_WEAPON_NAME;	// スキル終了時に持たせる武器（空ならデフォルト武器）
+	[SerializeField]
+	private string restoreShieldName = string.Empty;	// スキル終了時に持たせる盾（空なら盾なし）
 
 	protected override void _OnInitialize() {
 		DisableSkillInit();
@@ -202,14 +209,22 @@
 	protected override void _OnShotComp() {
 		base._OnShotComp();
 		GetPlayerContainer().GetPlayerController().ResetPlayerLine();
-		// With 1 turn or less left the sword returns and the shield is cleared; otherwise the
-		// skill's own weapon is equipped again.
+		// With 1 turn or less left the configured restore weapon and shield are equipped;
+		// otherwise the skill's own weapon is equipped again.
 		if (GetTempSkillDuration() <= 1) {
-			GameCommonReference.Weapon.ChangeWeapon("weapon_sword01");
-			GameCommonReference.Weapon.ChangeShield(string.Empty);
+			RestoreDefaultWeapon();
 		} else {
 			EquipYggdrasilWeapon();
 		}
+	}
+
+	/// <summary>
+	/// スキル終了時に設定された武器と盾に戻す
+	/// </summary>
+	private void RestoreDefaultWeapon() {
+		string weaponName = string.IsNullOrEmpty(restoreWeaponName) ? DEFAULT_WEAPON_NAME : restoreWeaponName;
+		GameCommonReference.Weapon.ChangeWeapon(weaponName);
+		GameCommonReference.Weapon.ChangeShield(restoreShieldName ?? string.Empty);
 	}
 
 	protected override void _OnResult() {
